The rules tests for the audio capture bridge, the echo canceller and the transport reading each cover a single happy path. Nothing checks that one long capture push is split into several whole 10 ms frames with the remainder carried over, that small mono pushes build up into a single unchanged frame, that a disabled canceller leaves the far-end echo alone, or that the transport reading keeps every video report rather than just the first. Widen the tests to pin these rules down, so that a regression in buffering, mixing, canceller gating or report filtering fails loudly.

Today the first test builds a 720-frame stereo buffer by hand, pushes it through `CaptureBridge(48000, 2, 48000, 1)` and checks that exactly one 480-sample frame of 200s comes out. A second push of 240 frames then completes the next frame. That covers the case where a push carries fewer than two frames' worth, but not the case that matters most in practice: one push that spans several 10 ms frames. It also does not cover the case where the bridge does no mixing at all, or the case where a frame is assembled from many tiny pushes. A bridge that only emitted the first whole frame per push, or that dropped the carried remainder between pushes, would still pass today's test.

I want a second bridge test that pushes 2,000 stereo frames in one go. That is four whole 480-sample frames, 1,920 frames in total, with 80 left over. Under correct buffering the callback fires four times, every frame is 480 samples, and a follow-up push of 400 frames joins the 80 held back to make exactly 480, so the count becomes five with nothing left over. For the channel values I pick -400 and 200. The average is -200 / 2 = -100, which is exact whether the mix divides or shifts. That also checks that negative samples survive mixing, something the current 100/300 case never touches.

The third bridge case uses a 1-channel in, 1-channel out bridge and feeds a 0..479 ramp in 48 chunks of 10 frames. Before each push I assert that nothing has been emitted yet, so the callback must stay silent through the first 47 chunks. After the loop exactly one frame should exist, and it should equal the ramp sample for sample. A ramp catches reordering or a misplaced offset in the carry-over buffer, which a constant fill like the current 200s cannot. The chunks go in as `ramp.AsSpan(start, 10)`. The existing test already passes both an array and `stereo.AsSpan(...)` to `Push`, so a span slice is a shape the method already accepts.

Several stereo buffers are now needed, so I replace the hand-written loop in the first test with a small `Stereo(frames, left, right)` helper next to `Pair` and `Report`. The loop body stays the same tuple assignment. The first test keeps its exact input of 720 frames of (100, 300) and all of its assertions.

For echo handling, the existing test proves suppression when `EchoCancellation: true`, but nothing shows that the flag actually gates the behaviour. An implementation that always suppressed would pass. I add a companion test with all three options false. It plays the same 10,000-amplitude far-end tone before a 2,000-amplitude near-end tone and expects the near-end frame back unchanged. It does this twice, so that the check also covers the point where the enabled canceller would already be primed. With the canceller on, the second 2,000 frame comes back at 200 or below. With it off, it must equal `Tone(2_000)` exactly. This rests on the reasonable expectation that with gain control and noise suppression also off, the processing passes frames through untouched. That is probably the contract, and the test makes it explicit.

Both echo tests need `Tone`, so it moves from a local function inside the first echo test to a private static helper with the same body. The local `Heard` function still closes over its own `processing` and now calls the static `Tone`. The behaviour of the existing echo test is unchanged.

The transport test shows that the nominated pair wins and that an audio report is dropped. It has only one video report, though, so `Assert.Single` cannot tell "keep only video" apart from "keep the first video report". I add a case with a nominated pair, a video report with ssrc 7, an audio report with ssrc 1, and a second video report with ssrc 8. The reading's `Remote` should hold exactly two entries: `RemoteReport(7, 3, 0.01, 0.06)` and `RemoteReport(8, 0, 0, 0.04)`. I use `Count()` and `Assert.Contains` rather than an ordered comparison, because the required order of reports is not something the current test fixes, and I don't want to invent a rule. `RemoteReport` is a record, as the existing `Assert.Equal` on it shows, so `Contains` compares by value.

I considered testing the bridge's resampling path, for example 44.1 kHz in, or what the transport reading does when no pair is nominated. Neither rule appears in the current assertions, and asserting a guess would encode behaviour rather than check it. So the new cases stay within rules that the existing tests already imply: whole-frame emission, channel averaging, the canceller flag, and video-only filtering.

Nothing outside this test class changes. The helpers are private. `Enumerable` is already used without an explicit import, so LINQ's `Count()` and `Range` are available. The `CaptureBridge`, `AudioProcessing`, `VideoStats.Transport` and `RemoteReport` signatures are used exactly as the file already uses them.

@@ -15,9 +15,7 @@
         var bridge = new CaptureBridge(48000, 2, 48000, 1);
         var frames = new List<short[]>();
         // 720 frames is 15 ms: one whole 480-sample frame goes out and 240 frames wait.
-        var stereo = new short[720 * 2]; // 15 ms
-        for (var i = 0; i < 720; i++)
-            (stereo[2 * i], stereo[2 * i + 1]) = ((short)100, (short)300);
+        var stereo = Stereo(720, 100, 300); // 15 ms
 
         bridge.Push(stereo, 720, frame => frames.Add(frame.ToArray()));
         Assert.Equal(480, Assert.Single(frames).Length);
@@ -30,10 +28,43 @@
     }
 
     [Fact]
+    public void The_capture_bridge_hands_on_every_whole_frame_of_a_long_push_and_keeps_the_rest()
+    {
+        var bridge = new CaptureBridge(48000, 2, 48000, 1);
+        var frames = new List<short[]>();
+        // 2,000 frames is four whole 480-sample frames with 80 frames held back.
+        bridge.Push(Stereo(2000, -400, 200), 2000, frame => frames.Add(frame.ToArray()));
+        Assert.Equal(4, frames.Count);
+        Assert.All(frames, frame => Assert.Equal(480, frame.Length));
+        // Negative samples mix the same way: (-400 + 200) / 2 = -100.
+        Assert.All(frames, frame => Assert.All(frame, sample => Assert.Equal(-100, sample)));
+
+        // 400 more frames join the 80 held back to complete exactly one more frame.
+        bridge.Push(Stereo(400, -400, 200), 400, frame => frames.Add(frame.ToArray()));
+        Assert.Equal(5, frames.Count);
+    }
+
+    [Fact]
+    public void The_capture_bridge_gathers_small_mono_pushes_into_one_unchanged_10_ms_frame()
+    {
+        var bridge = new CaptureBridge(48000, 1, 48000, 1);
+        var frames = new List<short[]>();
+        short[] ramp = [.. Enumerable.Range(0, 480).Select(i => (short)i)];
+        for (var start = 0; start < 480; start += 10)
+        {
+            // Nothing goes out until the 48th 10-frame chunk completes the frame.
+            Assert.Empty(frames);
+            bridge.Push(ramp.AsSpan(start, 10), 10, frame => frames.Add(frame.ToArray()));
+        }
+
+        // Mono in stays mono out, sample for sample and in order.
+        Assert.Equal(ramp, Assert.Single(frames));
+    }
+
+    [Fact]
     public void The_loudspeakers_echo_is_suppressed_while_louder_speech_passes()
     {
         var processing = new AudioProcessing(new AudioCaptureOptions(EchoCancellation: true, AutoGainControl: false, NoiseSuppression: false));
-        short[] Tone(short amplitude) => [.. Enumerable.Range(0, 480).Select(i => (short)(amplitude * Math.Sin(i * 2 * Math.PI / 48)))];
         short[] Heard(short amplitude)
         {
             // Each near-end frame is preceded by a 10,000-amplitude far-end frame, as a
@@ -51,6 +82,20 @@
         Heard(9_000);
         // Speech at 9,000 passes unchanged once primed.
         Assert.Equal(Tone(9_000), Heard(9_000));
+    }
+
+    [Fact]
+    public void With_the_canceller_off_the_loudspeakers_echo_is_left_alone()
+    {
+        var processing = new AudioProcessing(new AudioCaptureOptions(EchoCancellation: false, AutoGainControl: false, NoiseSuppression: false));
+        // Twice, so the second frame is where an enabled canceller would already be primed.
+        for (var i = 0; i < 2; i++)
+        {
+            processing.ProcessReverseStream(Tone(10_000), 48000, 1);
+            var frame = Tone(2_000);
+            processing.ProcessStream(frame, 48000, 1);
+            Assert.Equal(Tone(2_000), frame);
+        }
     }
 
     [Fact]
@@ -72,6 +117,34 @@
         Assert.Null(VideoStats.Transport([]));
     }
 
+    [Fact]
+    public void The_transport_reading_keeps_every_video_report_not_just_the_first()
+    {
+        List<P.RtcStats> stats =
+        [
+            Pair(nominated: true, bitrate: 500_000, roundTrip: 0.1),
+            Report("video", ssrc: 7, lost: 3, fraction: 0.01, roundTrip: 0.06),
+            Report("audio", ssrc: 1, lost: 9, fraction: 0.5, roundTrip: 0.3),
+            Report("video", ssrc: 8, lost: 0, fraction: 0, roundTrip: 0.04),
+        ];
+
+        var reading = VideoStats.Transport(stats)!;
+
+        Assert.Equal(2, reading.Remote.Count());
+        Assert.Contains(new RemoteReport(7, 3, 0.01, 0.06), reading.Remote);
+        Assert.Contains(new RemoteReport(8, 0, 0, 0.04), reading.Remote);
+    }
+
+    private static short[] Stereo(int frames, short left, short right)
+    {
+        var samples = new short[frames * 2];
+        for (var i = 0; i < frames; i++)
+            (samples[2 * i], samples[2 * i + 1]) = (left, right);
+        return samples;
+    }
+
+    private static short[] Tone(short amplitude) => [.. Enumerable.Range(0, 480).Select(i => (short)(amplitude * Math.Sin(i * 2 * Math.PI / 48)))];
+
     private static P.RtcStats Pair(bool nominated, double bitrate, double roundTrip) => new()
     {
         CandidatePair = new P.RtcStats.Types.CandidatePair
